OnTriggerEnter in SceneTriggerObjectBinder is a long switch that spells out the same closing steps for nearly every scene object: attach the start handler, attach the end handler, then initialize. That order matters, because initializing may start the animation at once, yet only repetition upholds it. A new scene object whose setup forgets a handler, or attaches it too late, compiles and fails quietly. We want the order kept in a single place, and the tags whose setup depends on the binder type easy to read apart from the rest. Every tag must behave exactly as today.

OnTriggerEnter reads the touched object's tag and switches on it. For most tags the section does the same work: get or add a SceneTriggerAnimController, pass it a long row of settings through InitSceneTriggerTypeInfo, point PlayAnimationStartHandler and PlayAnimtionEndHandler at the controller's own HandlePlayAnimStart and HandlePlayAnimEnd, and call Init with the binder's five values. Only the settings row really differs from one object to the next.

The part that worries me is the tail of each section. The summary above the method says the handlers have to be in place before Init, since Init may call PlayAnimation immediately and reach them. That is a rule about order, and at present seven blocks each restate it by hand: the DoorHandle branch of guiyuzhantai, chibi00anim, chibi_boat_712, chibi_qizhi, chibi_boat_72, chibi_boat_761 and chibi_xiaochuan.

Nothing in the language protects that rule. If someone writes an eighth block and drops the end handler, or puts Init one line too early, the code still compiles. The result would probably be an animation that starts without its start logic, or one that finishes and never runs its end logic, and only for one tag in one scene. That is an expensive mistake to trace compared with how cheap it is to make.

The naming makes the blocks harder to check as well. All sections of a switch share one declaration space, so each block needs its own local name: collisionAnimCtrlChibi712, collisionAnimCtrlChibi72, collisionAnimCtrlChibi761 and so on. In those seven blocks, each name appears at least seven times. When I compare two blocks to see whether they truly differ, I have to read past the names to find the settings that matter.

So I give the three closing steps one home, a private method called WireAndInitAnimCtrl. It takes the controller, assigns the two handlers, and calls Init with m_id, m_type, m_pass, m_batch and m_triggerTime. The explanation of why the order matters moves there too, next to the only code that has to honour it.

In the switch I declare a single animCtrl local ahead of the sections and let each section that needs it assign it. C# requires definite assignment, so a section that forgets to fetch its controller is rejected by the compiler and cannot pick up one from another section. The unconditional objects then come down to three lines each: fetch, settings, start.

Two tags are different in kind. guiyuzhantai does one thing for a ChangeSettings binder, another for a DoorHandle binder and nothing for other types. chibi00anim only reacts to DoorHandle, and also reparents the player under the touched object. Their nested conditions are what makes the switch hard to scan, so I move each into a method of its own, SetupGuiyuzhantai and SetupChibi00Anim, and leave a single call in the section. The simple objects stay inline, because a separate method for three lines would only add a jump.

I consider a table keyed by tag, holding each settings row. It looks tempting because the rows are regular, but InitSceneTriggerTypeInfo takes eighteen positional arguments, and a table would need a type to mirror them all. The two type-dependent tags would not fit it without extra flags, and guiyulouti does not call that method at all. I also decide against one helper that accepts all eighteen values plus the object: it would just forward a long argument list and make each call no clearer.

guiyulouti deserves care. It sets m_isNeedPlot to false and calls Init directly, and its comment says outright that it wires no start or end handler itself. Sending it through the shared method would give it two handlers that it does not set today, and since its Init plays at once they would probably run. I therefore let it use the shared local but keep its own Init call. The same reasoning applies to the ChangeSettings branch of guiyuzhantai: it uses a different component and has no handlers to wire, so it also keeps calling Init itself.

Take a binder that touches an object tagged chibi_boat_712. Under the present lines the controller gets a settings row beginning "dian1", "", "chibi02", -1, then both handlers, then Init with the binder's values. Under the new lines the same row goes in first, and WireAndInitAnimCtrl then does the two assignments and the Init in that order. The sequence of calls on the controller is identical.

Now take chibi00anim. With a DoorHandle binder, the present code fetches the controller, then reparents the player if CPlayer.GetSelfTransform returns something, then passes the row starting "chibi000", "chibi001", "chibi01", then wires and initializes. SetupChibi00Anim keeps precisely that order, including the null check. With a ChangeSettings binder, the present condition is false and no component is even attached; the new method returns before fetching the controller, so the object is left untouched as before.

Copying the rows is where a slip could creep in, since the trailing booleans carry no names. chibi_boat_72 and chibi_boat_761 are nearly alike: the first passes CommonLvGuang and STAY_THERE where the second passes -1. I carry each row over as it stands and resist tidying any of them, because a single flipped flag would change one scene without a compile error.

Callers are unaffected. GameStateTool gets or adds the binder on an object and calls Init with five values from its item, and none of that involves what I touch here. The new methods are private. The comments do need attention: the opening description says OnTriggerEnter itself gets and initializes the components, and the summary carries the ordering rule, so both have to reflect where the work now happens.

A test would want to pin the order and not just the end state. For each of the seven wired setups, both handlers should already be set at the moment Init runs, and Init should receive the binder's five values. For guiyulouti, m_isNeedPlot should be false by then, with neither handler assigned by the binder. For the two type-dependent tags, an unrelated binder type should leave the touched object without a new component, and for chibi00anim the player's parent should stay as it was. These probably need a running scene, so a play-through of each tagged object is the practical check.

@@ -5,9 +5,10 @@
  * the collider, player-in-scene, all-monsters-cleared and played-animation events; an automatic
  * trigger fires one frame later. These conditions lead to BinderTriggerScriptToObject, except that
  * a DoorLockCtrl binder sends SceneTriggerDelayInitDoor on AnimPlayedEnd instead. OnTriggerEnter
- * picks a setup by the touched object's tag, gets or adds a SceneTriggerAnimController,
- * SceneTriggerChangeSettings or SceneTriggerSendEvent, and initializes it with this binder's id,
- * type, pass, batch and trigger time.
+ * picks a setup by the touched object's tag. Each setup gets or adds a SceneTriggerAnimController,
+ * SceneTriggerChangeSettings or SceneTriggerSendEvent and initializes it with this binder's id,
+ * type, pass, batch and trigger time; setups that use the start and end handlers finish through
+ * WireAndInitAnimCtrl.
  */
 using UnityEngine;
 
@@ -101,93 +102,50 @@
 
     /// <summary>
     /// Unity calls this once the trigger collider made by BinderTriggerScriptToObject overlaps
-    /// another collider, and tags that are not listed do nothing. In every case the component is
-    /// configured, and where used its start and end handlers are wired, before Init, because Init
-    /// may call PlayAnimation at once and reach those handlers.
+    /// another collider, and tags that are not listed do nothing. Any settings are passed to the
+    /// component before its Init. Tags whose setup depends on the binder type have their own Setup
+    /// method; the others are set up here.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         string tEntryTag = other.collider.tag;
+        // Shared by the cases below; each case that uses it assigns it first.
+        SceneTriggerAnimController animCtrl;
         switch (tEntryTag)
         {
             case "guiyulouti":
-
-                SceneTriggerAnimController collisionAnimCtrlGYLT = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
+                animCtrl = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
                 // Clearing m_isNeedPlot before Init makes the controller's Init call PlayAnimation
                 // at once; this case wires no start or end handler itself.
-                collisionAnimCtrlGYLT.m_isNeedPlot = false;
-                collisionAnimCtrlGYLT.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+                animCtrl.m_isNeedPlot = false;
+                animCtrl.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
                 break;
             case "guiyuzhantai":
-                // Only ChangeSettings and DoorHandle binders react to this tag; for other types
-                // nothing happens.
-                if (m_type == (int)ESceneTriggerType.ChangeSettings)
-                {
-                    SceneTriggerChangeSettings collsionChangeSettingsGYZT = TortaDorTools.GetOrAddComponent<SceneTriggerChangeSettings>(other.gameObject);
-                    collsionChangeSettingsGYZT.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
-                }
-                else if (m_type == (int)ESceneTriggerType.DoorHandle)
-                {
-                    SceneTriggerAnimController collisionAnimCtrlGYZT = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
-                    collisionAnimCtrlGYZT.InitSceneTriggerTypeInfo("PlayStartPos", "", "", -1, false, true, false, (int)ESceneTriggerSceneObjectOperate.WOODEN_BOX_BROKEN, "", -1, -1, true, false, false, false, false, true, true);
-                    collisionAnimCtrlGYZT.PlayAnimationStartHandler = collisionAnimCtrlGYZT.HandlePlayAnimStart;
-                    collisionAnimCtrlGYZT.PlayAnimtionEndHandler = collisionAnimCtrlGYZT.HandlePlayAnimEnd;
-
-                    collisionAnimCtrlGYZT.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
-                }
+                SetupGuiyuzhantai(other.gameObject);
                 break;
             case "chibi00anim":
-                if (m_type == (int)ESceneTriggerType.DoorHandle)
-                {
-                    SceneTriggerAnimController collisionAnimCtrlChibi00Anim = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
-                    // The player is reparented under the touched object before its Init, so the
-                    // player moves with that object until SetPlayerTransform or SetPlayerStartPos
-                    // reparents it again.
-                    Transform playerTransChibi00 = CPlayer.GetSelfTransform();
-                    if (playerTransChibi00 != null)
-                    {
-                        playerTransChibi00.parent = collisionAnimCtrlChibi00Anim.transform;
-                    }
-                    collisionAnimCtrlChibi00Anim.InitSceneTriggerTypeInfo("chibi000", "chibi001", "chibi01", (int)ESceneKeyType.KeyHole, true, true, false, -1, "", -1, -1, false, true, false, false, true, true, false);
-                    collisionAnimCtrlChibi00Anim.PlayAnimationStartHandler = collisionAnimCtrlChibi00Anim.HandlePlayAnimStart;
-                    collisionAnimCtrlChibi00Anim.PlayAnimtionEndHandler = collisionAnimCtrlChibi00Anim.HandlePlayAnimEnd;
-
-                    collisionAnimCtrlChibi00Anim.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
-                }
+                SetupChibi00Anim(other.gameObject);
                 break;
             case "chibi_boat_712":
                 // Like guiyulouti, this case and the ones after it run for any binder type.
-                SceneTriggerAnimController collisionAnimCtrlChibi712 = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
-                collisionAnimCtrlChibi712.InitSceneTriggerTypeInfo("dian1", "", "chibi02", -1, false, true, true, (int)ESceneTriggerSceneObjectOperate.CHIBI_TOUSHEJI, "fx_toushiche_baozha", (int)ESceneTriggerSceneFxType.BOAT_BROKEN, -1, false, true, false, false, false, false, false);
-                collisionAnimCtrlChibi712.PlayAnimationStartHandler = collisionAnimCtrlChibi712.HandlePlayAnimStart;
-                collisionAnimCtrlChibi712.PlayAnimtionEndHandler = collisionAnimCtrlChibi712.HandlePlayAnimEnd;
-
-                collisionAnimCtrlChibi712.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+                animCtrl = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
+                animCtrl.InitSceneTriggerTypeInfo("dian1", "", "chibi02", -1, false, true, true, (int)ESceneTriggerSceneObjectOperate.CHIBI_TOUSHEJI, "fx_toushiche_baozha", (int)ESceneTriggerSceneFxType.BOAT_BROKEN, -1, false, true, false, false, false, false, false);
+                WireAndInitAnimCtrl(animCtrl);
                 break;
             case "chibi_qizhi":
-                SceneTriggerAnimController collisionAnimCtrlChibiQZ = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
-                collisionAnimCtrlChibiQZ.InitSceneTriggerTypeInfo("", "", "", (int)ESceneKeyType.CommonLvGuang, false, false, true, (int)ESceneTriggerSceneObjectOperate.CHIBI_HUOJIN, "fx_huoyan_hulao", (int)ESceneTriggerSceneFxType.COMMON, (int)ESceneTriggerPlayerOpeRate.STAY_THERE, false, false, false, false, false, false, false);
-                collisionAnimCtrlChibiQZ.PlayAnimationStartHandler = collisionAnimCtrlChibiQZ.HandlePlayAnimStart;
-                collisionAnimCtrlChibiQZ.PlayAnimtionEndHandler = collisionAnimCtrlChibiQZ.HandlePlayAnimEnd;
-
-                collisionAnimCtrlChibiQZ.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
-
+                animCtrl = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
+                animCtrl.InitSceneTriggerTypeInfo("", "", "", (int)ESceneKeyType.CommonLvGuang, false, false, true, (int)ESceneTriggerSceneObjectOperate.CHIBI_HUOJIN, "fx_huoyan_hulao", (int)ESceneTriggerSceneFxType.COMMON, (int)ESceneTriggerPlayerOpeRate.STAY_THERE, false, false, false, false, false, false, false);
+                WireAndInitAnimCtrl(animCtrl);
                 break;
             case "chibi_boat_72":
-                SceneTriggerAnimController collisionAnimCtrlChibi72 = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
-                collisionAnimCtrlChibi72.InitSceneTriggerTypeInfo("dian2", "", "chibi03", (int)ESceneKeyType.CommonLvGuang, false, true, true, (int)ESceneTriggerSceneObjectOperate.WOODEN_BOX_BROKEN, "fx_toushiche_baozha", (int)ESceneTriggerSceneFxType.MUXIANG, (int)ESceneTriggerPlayerOpeRate.STAY_THERE, true, true, false, false, false, true, false);
-                collisionAnimCtrlChibi72.PlayAnimationStartHandler = collisionAnimCtrlChibi72.HandlePlayAnimStart;
-                collisionAnimCtrlChibi72.PlayAnimtionEndHandler = collisionAnimCtrlChibi72.HandlePlayAnimEnd;
-
-                collisionAnimCtrlChibi72.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+                animCtrl = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
+                animCtrl.InitSceneTriggerTypeInfo("dian2", "", "chibi03", (int)ESceneKeyType.CommonLvGuang, false, true, true, (int)ESceneTriggerSceneObjectOperate.WOODEN_BOX_BROKEN, "fx_toushiche_baozha", (int)ESceneTriggerSceneFxType.MUXIANG, (int)ESceneTriggerPlayerOpeRate.STAY_THERE, true, true, false, false, false, true, false);
+                WireAndInitAnimCtrl(animCtrl);
                 break;
             case "chibi_boat_761":
-                SceneTriggerAnimController collisionAnimCtrlChibi761 = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
-                collisionAnimCtrlChibi761.InitSceneTriggerTypeInfo("player_start_pos", "", "chibi05", -1, false, true, true, (int)ESceneTriggerSceneObjectOperate.WOODEN_BOX_BROKEN, "fx_toushiche_baozha", (int)ESceneTriggerSceneFxType.MUXIANG, -1, true, true, false, false, false, true, false);
-                collisionAnimCtrlChibi761.PlayAnimationStartHandler = collisionAnimCtrlChibi761.HandlePlayAnimStart;
-                collisionAnimCtrlChibi761.PlayAnimtionEndHandler = collisionAnimCtrlChibi761.HandlePlayAnimEnd;
-
-                collisionAnimCtrlChibi761.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+                animCtrl = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
+                animCtrl.InitSceneTriggerTypeInfo("player_start_pos", "", "chibi05", -1, false, true, true, (int)ESceneTriggerSceneObjectOperate.WOODEN_BOX_BROKEN, "fx_toushiche_baozha", (int)ESceneTriggerSceneFxType.MUXIANG, -1, true, true, false, false, false, true, false);
+                WireAndInitAnimCtrl(animCtrl);
                 break;
             case "chibi_boat_73":
                 // SceneTriggerSendEvent reacts to plot and camera events rather than to start and
@@ -197,14 +155,64 @@
                 collisionAnimCtrlChibi73.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
                 break;
             case "chibi_xiaochuan":
-                SceneTriggerAnimController collisionAnimCtrlChibiXiaochuan = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
-                collisionAnimCtrlChibiXiaochuan.InitSceneTriggerTypeInfo("player_startpos", "", "chibi04", (int)ESceneKeyType.CommonLvGuang, false, true, false, (int)ESceneTriggerSceneObjectOperate.WOODEN_BOX_BROKEN, "", -1, (int)ESceneTriggerPlayerOpeRate.STAY_THERE, false, true, true, true, false, true, false);
-                collisionAnimCtrlChibiXiaochuan.PlayAnimationStartHandler = collisionAnimCtrlChibiXiaochuan.HandlePlayAnimStart;
-                collisionAnimCtrlChibiXiaochuan.PlayAnimtionEndHandler = collisionAnimCtrlChibiXiaochuan.HandlePlayAnimEnd;
-
-                collisionAnimCtrlChibiXiaochuan.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
-                break;
-        }
+                animCtrl = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(other.gameObject);
+                animCtrl.InitSceneTriggerTypeInfo("player_startpos", "", "chibi04", (int)ESceneKeyType.CommonLvGuang, false, true, false, (int)ESceneTriggerSceneObjectOperate.WOODEN_BOX_BROKEN, "", -1, (int)ESceneTriggerPlayerOpeRate.STAY_THERE, false, true, true, true, false, true, false);
+                WireAndInitAnimCtrl(animCtrl);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Setup for the guiyuzhantai tag. Only ChangeSettings and DoorHandle binders react to it; for
+    /// other types nothing happens.
+    /// </summary>
+    private void SetupGuiyuzhantai(GameObject sceneObject)
+    {
+        if (m_type == (int)ESceneTriggerType.ChangeSettings)
+        {
+            SceneTriggerChangeSettings changeSettings = TortaDorTools.GetOrAddComponent<SceneTriggerChangeSettings>(sceneObject);
+            changeSettings.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
+        }
+        else if (m_type == (int)ESceneTriggerType.DoorHandle)
+        {
+            SceneTriggerAnimController animCtrl = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(sceneObject);
+            animCtrl.InitSceneTriggerTypeInfo("PlayStartPos", "", "", -1, false, true, false, (int)ESceneTriggerSceneObjectOperate.WOODEN_BOX_BROKEN, "", -1, -1, true, false, false, false, false, true, true);
+            WireAndInitAnimCtrl(animCtrl);
+        }
+    }
+
+    /// <summary>
+    /// Setup for the chibi00anim tag. Only DoorHandle binders react to it.
+    /// </summary>
+    private void SetupChibi00Anim(GameObject sceneObject)
+    {
+        if (m_type != (int)ESceneTriggerType.DoorHandle)
+        {
+            return;
+        }
+
+        SceneTriggerAnimController animCtrl = TortaDorTools.GetOrAddComponent<SceneTriggerAnimController>(sceneObject);
+        // The player is reparented under the touched object before its Init, so the player moves
+        // with that object until SetPlayerTransform or SetPlayerStartPos reparents it again.
+        Transform playerTrans = CPlayer.GetSelfTransform();
+        if (playerTrans != null)
+        {
+            playerTrans.parent = animCtrl.transform;
+        }
+        animCtrl.InitSceneTriggerTypeInfo("chibi000", "chibi001", "chibi01", (int)ESceneKeyType.KeyHole, true, true, false, -1, "", -1, -1, false, true, false, false, true, true, false);
+        WireAndInitAnimCtrl(animCtrl);
+    }
+
+    /// <summary>
+    /// Last step for every controller that uses the start and end handlers; its settings must
+    /// already be in place. The handlers are wired before Init, because Init may call
+    /// PlayAnimation at once and reach them.
+    /// </summary>
+    private void WireAndInitAnimCtrl(SceneTriggerAnimController animCtrl)
+    {
+        animCtrl.PlayAnimationStartHandler = animCtrl.HandlePlayAnimStart;
+        animCtrl.PlayAnimtionEndHandler = animCtrl.HandlePlayAnimEnd;
+        animCtrl.Init(m_id, m_type, m_pass, m_batch, m_triggerTime);
     }
 
     void OnDestroy()
